The cart page keeps its order and clear buttons active even when the cart is empty. A visitor can click through to the order page with nothing to buy. Both buttons should be unavailable until the cart actually contains products.

Today Bind always attaches the same client script to NextButton. The script sets window.location to the order page with the current language and returns false. Nothing checks whether the grid received any rows. A request such as Cart.aspx?id=0 on an empty cart therefore shows the empty grid, and probably the "购物车中没有商品" message, but the next button still navigates to Order.aspx?Language=1. The clear button also posts back and clears a cart that has nothing in it. The information needed is already at hand: cartTable holds the rows of ProductList matching CartObj.IdList().

I base the decision on cartTable.Rows.Count rather than asking CartObj for its ids. The table is what the visitor sees. If the cart holds only ids that no longer exist in ProductList, the grid is empty and there is nothing to order. I keep the result in a protected field, _cartEmpty, so the markup can also use it. The field reflects the rows bound during the current request when Bind runs, but on a postback where no handler calls Bind it keeps its default of true for the whole request.

Disabling the button alone is not enough. NextButton may be a link-style control that still renders the onclick script. Its Attributes also live in view state, so script attached on an earlier bind survives later postbacks. After a clear, the old navigation script would still be there. So on an empty cart I remove the "OnClick" attribute explicitly. On a non-empty cart I add it as before; Add overwrites an existing key. Enabled on both buttons is also kept in view state. Every handler that changes the cart (edit, delete, clear) already ends with Bind, so the state is refreshed whenever the contents change.

For example, a cart with two of a 12.5 item and one of a 3 item binds two rows. The buttons stay enabled and the script is unchanged, with the total still shown as "28.00". After ClearButton_Click, Bind finds zero rows, so both buttons are disabled and the navigation script is gone. Before, the next button would still have sent the visitor to the order page. A test should load Cart.aspx?Language=1 on a fresh session and check that the next button renders disabled, without the window.location script. It should also check that adding a product re-enables both buttons.

@@ -26,6 +26,12 @@
     /// and this value stays if that lookup throws.
     /// </summary>
     protected string _moneyUnit = "￥";
+
+    /// <summary>
+    /// Set by Bind: true when no product rows were bound for the cart in this request. The order
+    /// and clear buttons are disabled while it is true.
+    /// </summary>
+    protected bool _cartEmpty = true;
 
 
     /// <summary>
@@ -108,9 +114,21 @@
         Gross.Text = GetLocalResourceObject("Gross.Text").ToString() + _moneyUnit + gross.ToString(".00");
 
 
+        _cartEmpty = cartTable.Rows.Count == 0;
+        NextButton.Enabled = !_cartEmpty;
+        ClearButton.Enabled = !_cartEmpty;
+
         // The browser navigates and "return false" stops the postback. The current language is
-        // passed on to the order page.
-        NextButton.Attributes.Add("OnClick", string.Format("window.location=\"Order.aspx?Language={0}\";return false;", Website.GetLanguage()));
+        // passed on to the order page. An empty cart gets no script; attributes are kept in view
+        // state, so script from an earlier bind is removed explicitly.
+        if (_cartEmpty)
+        {
+            NextButton.Attributes.Remove("OnClick");
+        }
+        else
+        {
+            NextButton.Attributes.Add("OnClick", string.Format("window.location=\"Order.aspx?Language={0}\";return false;", Website.GetLanguage()));
+        }
 
 
     }
